The system metrics offer the scroll bar measurements only as separate integers. Anyone who lays out or paints a scroll bar arrow button, or the square where the two scroll bars meet, has to pick the right two metrics, query both at the same dpi and put them into a Size in the right order. A wrong pairing or mixed dpi gives a button that is slightly off and easy to miss. Please offer the arrow button size for both orientations and the corner size as ready scalable values. The existing metrics must keep their results.

The scroll bar metrics here are all IScalable<int>: VerticalScrollBarWidth, VerticalScrollBarArrowHeight, HorizontalScrollBarHeight and HorizontalScrollBarArrowWidth. Each one answers a single question for a given dpi. The things that actually get drawn are rectangles, though. An arrow button on a vertical bar is as wide as the bar and as high as the arrow, and the corner between two bars is as wide as the vertical bar and as high as the horizontal one.

A caller who needs one of those sizes therefore has to combine two integers by hand. Two mistakes are easy to make. The first is to swap the axes, because the vertical bar supplies a width for its thickness while the horizontal bar supplies a height. The second is to query the two metrics at different dpi values, for instance when a window moves between monitors and one number was kept from before.

Suppose the system reports a vertical bar width of 17 and an arrow height of 20 at 96 dpi, and 26 and 30 at 144 dpi. Today a caller gets 17 from one property and 20 from another, and must build the size itself; if it mixes a kept 96 dpi width with a fresh 144 dpi height, it ends up with 17 by 30. With a combined value, GetValue(96) returns 17 by 20 and GetValue(144) returns 26 by 30, because one dpi argument feeds both parts.

I add three properties of type IScalable<Size>: VerticalScrollBarArrowSize, HorizontalScrollBarArrowSize and ScrollBarCornerSize. Size is the natural type, since BorderSizeImpl already implements IScalable<Size>. The names follow the existing ones, so they should turn up next to the single metrics when somebody looks for them.

The main decision is where the new implementations get their numbers. They could call SystemInformation themselves, but the vertical bar width deliberately comes from Widgets.DpiSystemInformation, as the comment in VerticalScrollBarWidthImpl says. A second call site could easily pick the other source and then disagree with VerticalScrollBarWidth. So the combined sizes read the existing properties and pass the dpi on. Whatever source a single metric uses, the size built from it matches. I considered composing the values with a general factory for sizes elsewhere in Scalable, but its exact signature would still have to be checked, and small private classes match how this class defines its metrics.

Static initialization order deserves a thought, because the new properties depend on others in the same class. The new instances take nothing in a constructor; they look up VerticalScrollBarWidth and the rest only inside GetValue. By then the static initializers have run, so the order of the declarations does not matter. It also keeps the promise in the header comment: no state is held, and every call queries again. The price is two system queries per call instead of one, which is what a caller combining the metrics by hand pays already.

ScrollBarProvider exposes VerticalScrollBarWidth and HorizontalScrollBarHeight as virtual properties that default to the system metrics. A provider that overrides them with its own thickness will not see that reflected in ScrollBarCornerSize, which always describes the system scroll bars. That is right for values in this class, but such a provider must build its own corner, so the summaries say that these are the system's sizes. The existing properties keep their names, types and initializers, so the provider still gets the same values.

Two comments need attention. The one in VerticalScrollBarWidthImpl claims that the other metrics call SystemInformation directly, which would no longer hold for the combined sizes. I narrow it to the single metrics and state that the combined sizes read this width through its property. The header comment gets a sentence saying that the arrow and corner sizes are put together from single metrics at one dpi.

A test should compare each new size with its two source properties at several dpi values, such as 96, 144 and 192, and check Width and Height separately. Fixed pixel numbers would be brittle, because the metrics depend on the system's settings. On a machine where all the scroll bar metrics happen to be equal, a swapped axis would slip through such a test, so the pairing in each class also deserves a careful look in review: the bar's thickness is the width for the vertical arrow and the height for the horizontal one.

@@ -1,7 +1,8 @@
 /*
  * Windows system metrics and the menu font as IScalable values that query the system at the
  * requested dpi instead of scaling a stored number. Each property is one instance created with the
- * class. Each holds no state, so every GetValue call queries again.
+ * class. Each holds no state, so every GetValue call queries again. The scroll bar arrow and corner
+ * sizes are put together from two of the single metrics, both queried at the same dpi.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,12 +24,28 @@
         public static IScalable<int> HorizontalScrollBarHeight { get; } = new HorizontalScrollBarHeightImpl();
         public static IScalable<int> HorizontalScrollBarArrowWidth { get; } = new HorizontalScrollBarArrowWidthImpl();
 
+        /// <summary>
+        /// Size of one arrow button on the system's vertical scroll bar.
+        /// </summary>
+        public static IScalable<Size> VerticalScrollBarArrowSize { get; } = new VerticalScrollBarArrowSizeImpl();
+
+        /// <summary>
+        /// Size of one arrow button on the system's horizontal scroll bar.
+        /// </summary>
+        public static IScalable<Size> HorizontalScrollBarArrowSize { get; } = new HorizontalScrollBarArrowSizeImpl();
+
+        /// <summary>
+        /// Size of the corner where the system's vertical and horizontal scroll bars meet.
+        /// </summary>
+        public static IScalable<Size> ScrollBarCornerSize { get; } = new ScrollBarCornerSizeImpl();
+
         private sealed class VerticalScrollBarWidthImpl : IScalable<int>
         {
             public int GetValue(int dpi)
             {
                 // The vertical scroll bar width comes from Widgets.DpiSystemInformation, while the
-                // other metrics call SystemInformation directly.
+                // other single metrics call SystemInformation directly. The combined sizes read
+                // this width through its property, so they always agree with it.
                 return Widgets.DpiSystemInformation.GetVerticalScrollBarWidthForDpi(dpi);
             }
         }
@@ -38,6 +55,15 @@
             public int GetValue(int dpi)
             {
                 return SystemInformation.VerticalScrollBarArrowHeightForDpi(dpi);
+            }
+        }
+
+        private sealed class VerticalScrollBarArrowSizeImpl : IScalable<Size>
+        {
+            public Size GetValue(int dpi)
+            {
+                // The button spans the thickness of the bar, which is its width here.
+                return new Size(VerticalScrollBarWidth.GetValue(dpi), VerticalScrollBarArrowHeight.GetValue(dpi));
             }
         }
 
@@ -54,6 +80,23 @@
             public int GetValue(int dpi)
             {
                 return SystemInformation.GetHorizontalScrollBarArrowWidthForDpi(dpi);
+            }
+        }
+
+        private sealed class HorizontalScrollBarArrowSizeImpl : IScalable<Size>
+        {
+            public Size GetValue(int dpi)
+            {
+                // The button spans the thickness of the bar, which is its height here.
+                return new Size(HorizontalScrollBarArrowWidth.GetValue(dpi), HorizontalScrollBarHeight.GetValue(dpi));
+            }
+        }
+
+        private sealed class ScrollBarCornerSizeImpl : IScalable<Size>
+        {
+            public Size GetValue(int dpi)
+            {
+                return new Size(VerticalScrollBarWidth.GetValue(dpi), HorizontalScrollBarHeight.GetValue(dpi));
             }
         }
 
